Asking for a room's data with `recalculateGeometry` switched on gives exactly the same result as leaving it off, so the option promises something it does not deliver. When it is on, the returned room data should also report the surface area of the room's Brep and, for a closed Brep, its volume, in the geometry's own units. It must be possible to tell "not measured" from "could not be measured". Copies should keep the figures, and a room recreated on other geometry must not carry stale ones. Reads without the option, and what is saved in documents, stay as they are.

`TryGetData` takes an optional `recalculateGeometry` flag, but both arms of the conditional at its end call `new RoomData(currentHBDic)`. The comment above it admits that the flag has no effect on the result. A caller who passes true gets the room rebuilt from the dictionary and nothing that comes from the Brep, even though the method has just checked that the geometry is one. The parameter is also missing from the doc comment, so nothing warns the caller about this.

I could drop the parameter, but that would break anyone who passes it, and the name states a sensible wish. What the Brep can offer that the dictionary does not obviously offer is its size. Surface area and volume are the two figures that RhinoCommon computes directly and that mean something for a room. Floor area is tempting too, but it needs a rule for which faces count as floors, and that decision does not belong behind this flag.

The results go on the room data as `SurfaceArea` and `Volume`, both nullable doubles with private setters, next to an `IsMeasured` flag. The flag matters because null alone is ambiguous: a room that was never measured and an open room with no volume would look alike. With it, a null `Volume` on measured data means that the geometry has no usable volume. `Invalid` comes from the parameterless constructor and is never measured, so it reports false and two nulls.

I keep the figures out of the stored dictionary on purpose. They derive from the Brep, so a saved copy would go stale as soon as someone edited the geometry, and a new key would alter what documents contain. Holding them only in memory means that a later read without the flag simply has no figures, which is honest. The doc comments say that the values are not stored, so nobody expects them to survive a save.

The measuring goes into one private method, `MeasureGeometry`, rather than a further constructor. It is needed from two places, and a constructor taking a Brep would only serve the first. Area comes from `AreaMassProperties.Compute`, which can return null, so I read it through a null-conditional access and let the property become null. Volume is reset first and computed only when `IsSolid` is true, because a volume for an open Brep is not a meaningful number. I take the absolute value, since the sign can follow the direction of the normals and a negative room volume helps nobody. Both mass property objects are disposable, so each sits in a using block, which accepts a null result without complaint.

Take a closed box of 4 by 5 by 3 that carries room data. Today, true and false both yield the same data and no size at all. Afterwards, true yields a `SurfaceArea` of 94 and a `Volume` of 60, up to numerical tolerance, with `IsMeasured` true. If the 4 by 5 top is missing, the area is 74 and `Volume` is null, while `IsMeasured` is still true. With the flag left at its default of false, both figures are null and `IsMeasured` is false in either case.

`Duplicate` needs attention because it builds the copy by passing the current object to the dictionary constructor, and figures that live only in memory would be lost on that route. I set the three properties on the new instance in an object initializer. The copy describes the same room on the same geometry, so carrying the values across is right, and there is no reason to pay for the computation again.

`RecreateObject` is the opposite case. It calls `Duplicate` and then pairs the copy with whatever Brep it is given, which may have a different shape. Carrying the old figures over would be silently wrong, so when the copy is marked as measured I measure it again on the new Brep. Unmeasured data skips this, so existing calls to `RecreateObject` do no extra work. Testing `IsMeasured` rather than the figures also covers a room that was open and is recreated on a closed Brep: it then gains a volume.

Ordinary reads are unaffected. `TryGetRoomDataCopy` calls `TryGetData` without the flag, so it keeps getting what it gets now and pays nothing for mass properties. Whether any other caller already passes true still has to be checked; such a caller would get the same room data plus the figures, at the cost of computing them. In `TryGetData` itself the type check now also names the Brep, so the measurement needs no second cast, and non-Brep geometry is still turned away with false.

A test should pin down the closed box and the open box with the flag on, and the closed box with it off. It should also check that `Duplicate` keeps the figures, and that recreating a measured room on a box of another size reports the new size. One more useful check is that the dictionary keys on the geometry are the same before and after a measured read. These tests need a running Rhino geometry library, so they probably belong with whatever tests already load it.

@@ -51,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// True if SurfaceArea and Volume were measured from the room's Brep.
+        /// The measurements are not stored in the document.
+        /// </summary>
+        public bool IsMeasured { get; private set; }
+
+        /// <summary>
+        /// Total area of all faces of the Brep in its own units, or null if it is not available.
+        /// </summary>
+        public double? SurfaceArea { get; private set; }
+
+        /// <summary>
+        /// Volume of the Brep in its own units, or null if it is not measured or the Brep is open.
+        /// </summary>
+        public double? Volume { get; private set; }
+
         public static RoomData Invalid = new RoomData();
         #endregion
 
@@ -87,6 +103,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Measure the surface area and the volume of the room's Brep
+        /// </summary>
+        void MeasureGeometry(Brep geometry)
+        {
+            using (var areaProperties = AreaMassProperties.Compute(geometry))
+            {
+                SurfaceArea = areaProperties?.Area;
+            }
+
+            Volume = null;
+
+            // An open Brep has no meaningful volume.
+            if (geometry.IsSolid)
+            {
+                using (var volumeProperties = VolumeMassProperties.Compute(geometry))
+                {
+                    // The sign can follow the direction of the normals.
+                    if (volumeProperties != null)
+                        Volume = System.Math.Abs(volumeProperties.Volume);
+                }
+            }
+
+            IsMeasured = true;
+        }
+
         void CheckGeometryData()
         {
             // Removes the room's faces before storing; face data is kept on each face's own
@@ -102,12 +144,23 @@
         {
             // Write first so the copy sees the latest room state.
             Write();
-            return new RoomData(this);
+            // The measurements are not in the dictionary, so they are carried over here.
+            return new RoomData(this)
+            {
+                IsMeasured = IsMeasured,
+                SurfaceArea = SurfaceArea,
+                Volume = Volume
+            };
         }
 
         public RoomObject RecreateObject(Brep geometry)
         {
             var newData = Duplicate();
+
+            // The new geometry can differ from the one measured before.
+            if (newData.IsMeasured)
+                newData.MeasureGeometry(geometry);
+
             return new RoomObject(geometry, newData);
         }
 
@@ -162,6 +215,7 @@
         /// </summary>
         /// <param name="geometry">Honeybee object</param>
         /// <param name="data">Honeybee room data</param>
+        /// <param name="recalculateGeometry">Also measure the surface area and the volume of the Brep</param>
         /// <returns>If the data is valid or not</returns>
         public static bool TryGetData(GeometryBase geometry,
             out RoomData data, bool recalculateGeometry = false)
@@ -169,7 +223,7 @@
             data = Invalid;
 
             // Room data is only read from a Brep, on the Brep's own user dictionary.
-            if (!(geometry is Brep))
+            if (!(geometry is Brep brep))
                 return false;
 
             // if it doesn't have Honeybee data return false
@@ -183,11 +237,10 @@
             if (type != DataType.Room)
                 return false;
 
-            // Both branches build the same data, so recalculateGeometry has no effect on the
-            // result.
-            data = recalculateGeometry
-                ? new RoomData(currentHBDic)
-                : new RoomData(currentHBDic);
+            data = new RoomData(currentHBDic);
+
+            if (recalculateGeometry)
+                data.MeasureGeometry(brep);
 
             return true;
         }
